The boarding pass only joins its ordinary ascents to the Final Ascent and Builder entries at the mod's own highest ascent, whatever the player has unlocked. Someone with fewer ascents unlocked does not get Final Ascent on stepping right from their top ascent, and stepping left from Final Ascent puts them on an ascent they have not earned. The pass should follow the same limit as the setup window: right from the highest offered ascent reaches Final Ascent, and left returns there. If the achievement manager is missing, that limit is 0. Players with everything unlocked should notice no difference.

The UpdateAscent prefix takes the index the arrows leave on the pass and moves it across the gap between the ordinary ascents and the two extra entries. The lower edge of that gap is `last`, and today `last` is `FinalAscentDifficulty.Highest`, a figure that says nothing about the player. `HighestOffered`, in the same file, already computes the smaller of that figure and the game's `GetMaxAscent()`, and its comment says no ascent above either is offered. So the file holds two ideas of where the ascents end, and the pass uses the one that ignores progress.

The two agree only when the game's maximum is at least the mod's highest. Suppose `Highest` is 7 and the player has unlocked up to 4. Stepping right from 4 leaves 5 on the pass. The present condition asks whether 5 equals 8, none of the other comparisons match an ordinary ascent, and 5 goes through to the game's own method. What that method does with a locked ascent still has to be checked, but it probably pulls the index back or refuses it. Either way this step does not produce the marker.

The other direction is wrong on the prefix's own terms. If that player is on the marker and steps left, the index is `AscentMarker - 1`, and the present line sets it to `last`, which is 7. The pass then holds an ascent three above anything unlocked, and that number is handed to the game. With the limit taken from `HighestOffered`, the same two steps give the marker from 5 and 4 from `AscentMarker - 1`.

I considered whether keeping the entries away from players with fewer ascents might be deliberate. The setup window argues against it: it reads `HighestOffered` for its own choices, and the reduced limit would be of little use if only players with every ascent unlocked could open it. Nothing in the prefix states such a condition either; its comments just call L the last ascent. If a lock were wanted, it would also be a strange one that still sends the player left onto an ascent above their maximum.

The smallest remedy is to swap the initialiser of `last`. I prefer to go slightly further and move the stepping rule into `FinalAscentMode` as a function of an index and a limit. The prefix then reads the limit, applies the rule, stores the index and decides about the title. The rule depends on nothing but two integers and the two entry constants, so it can be checked without a pass or an achievement manager, and the limit becomes an explicit input instead of something buried in a declaration. Clamping the index after the present remap would not work, because 5 would be pulled down to 4 before it could ever become the marker.

The order of the comparisons matters and stays as it is: the step onto the marker first, then the step onto Builder, then the step back down. Early returns keep that precedence, and an index that matches none of them comes back unchanged. Right from Builder still stays on Builder, and left from Builder still gives the marker, since neither depends on the limit. For a player whose game maximum is 7 or more in my example, the limit is 7 as before and every index maps to the same result.

There are two edges to be clear about. Without an achievement manager `HighestOffered` returns 0, so an index of 1 now becomes the marker, where today it passes through to the game; that matches what the setup window is given in the same situation. And with 4 unlocked, an index of 8 is no longer turned into the marker. The arrows have no route to 8 once the left step returns to 4, so I see no reason to keep a second threshold for it. The limit is read on each update, so an ascent unlocked between two updates counts straight away.

The comments need to follow. The header and the summary above the patch class both place the extra entries past the game's ascents, which is no longer precise, so they should speak of the highest ascent offered. The note in `HighestOffered` should say that the pass depends on it too, because anyone changing that limit later will also be moving the arrows. Its signature and its result stay put, so the setup window's calls keep working and keep getting the same numbers.

Tests should pin the rule at a reduced limit and at the full one. With a limit of 4, 5 gives the marker, `AscentMarker - 1` gives 4, and 3 and 4 come back untouched. With a limit of 7, 5 comes back as 5 and 8 gives the marker. Both limits should also confirm that one past Builder stays on Builder and one before it gives the marker. By hand, it is worth stepping a partly unlocked pass right to Builder and back, checking that the title follows the index at each stop.

@@ -1,8 +1,9 @@
 /*
- * Adds two extra entries to the boarding pass past the game's ascents, the Final Ascent marker and
- * the Builder entry. The UpdateAscent prefix remaps the index the pass's arrows produce, then
- * writes the title for these two itself and skips the game's method; every other index goes to the
- * game. The StartGame prefix opens the setup window instead of starting, until that window is
+ * Adds two extra entries to the boarding pass past the highest ascent the player is offered, the
+ * Final Ascent marker and the Builder entry. The UpdateAscent prefix remaps the index the pass's
+ * arrows produce, then writes the title for these two itself and skips the game's method; every
+ * other index goes to the game. The ascents end at the same limit on the pass as in the setup
+ * window. The StartGame prefix opens the setup window instead of starting, until that window is
  * confirmed. Custom runs never count as chosen.
  */
 using System.Reflection;
@@ -22,7 +23,8 @@
 		int game = Zorro.Core.Singleton<AchievementManager>.Instance != null
 		  ? Zorro.Core.Singleton<AchievementManager>.Instance.GetMaxAscent() : 0;
 		// Offers no ascent above either the mod's highest or the game's unlocked maximum; 0 when
-		// the achievement manager is missing.
+		// the achievement manager is missing. The pass's arrows cross to the extra entries from
+		// here, so the pass and the setup window agree on the last ascent.
 		return Mathf.Min(FinalAscentDifficulty.Highest, game);
 	}
 
@@ -52,22 +54,35 @@
 		return index == FinalAscent.AscentMarker
 		  || index == FinalAscent.BuilderEntry;
 	}
+
+	/// Where an index produced by the pass's arrows belongs when the ascents end at last.
+	internal static int Remap(int index, int last)
+	{
+		// With last = L, stepping right from L lands on L+1, which becomes the marker; right again
+		// gives the Builder entry, which stays put on further right steps; left from Builder
+		// returns to the marker, and left from the marker returns to L.
+		if (index == last + 1 || index == FinalAscent.BuilderEntry - 1)
+			return FinalAscent.AscentMarker;
+		if (index == FinalAscent.AscentMarker + 1 || index == FinalAscent.BuilderEntry + 1)
+			return FinalAscent.BuilderEntry;
+		if (index == FinalAscent.AscentMarker - 1)
+			return last;
+		return index;
+	}
 }
 
-/// The pass's arrows step past the game's last ascent onto FINAL ASCENT, then BUILDER, and back.
+/// The pass's arrows step past the highest ascent offered onto FINAL ASCENT, then BUILDER, and
+/// back to that same ascent.
 [HarmonyPatch(typeof(BoardingPass), "UpdateAscent")]
 internal static class FinalAscentPassEntries
 {
 	[HarmonyPriority(Priority.First)]
 	private static bool Prefix(BoardingPass __instance)
 	{
-		int last = FinalAscentDifficulty.Highest, i = __instance.ascentIndex;
-		// With last = L, stepping right from L lands on L+1, which becomes the marker; right again
-		// gives the Builder entry, which stays put on further right steps; left from Builder
-		// returns to the marker, and left from the marker returns to L.
-		if (i == last + 1 || i == FinalAscent.BuilderEntry - 1) i = FinalAscent.AscentMarker;
-		else if (i == FinalAscent.AscentMarker + 1 || i == FinalAscent.BuilderEntry + 1) i = FinalAscent.BuilderEntry;
-		else if (i == FinalAscent.AscentMarker - 1) i = last;
+		// The limit is the player's own, not the mod's highest: with fewer ascents unlocked the
+		// arrows still reach both entries, and never step back onto a locked ascent.
+		int last = FinalAscentMode.HighestOffered();
+		int i = FinalAscentMode.Remap(__instance.ascentIndex, last);
 		__instance.ascentIndex = i;
 		if (!FinalAscentMode.IsEntry(i)) return true;
 		__instance.ascentTitle.text = FinalAscentText.Get(i == FinalAscent.BuilderEntry ? "builder.mode.title" : "mode.title");
